When an offset calibration run finishes, the calibration panel still shows the offset values from the last EPROM read, not the values the run just produced. The same happens after the "both channels" run and after Stop. To see what the calibration found, the user has to leave the panel or guess. Reading the EPROM does not help, because it shows the stored values rather than the new ones. The panel should show the unit's current calibration values whenever a run ends, whether it completes or is stopped. The EPROM read should keep showing exactly what it shows today.

The panel has eight text boxes: two vbit boxes and two offset boxes per channel. Only two kinds of code write to them. bReadEprom_Click reads the EPROM of the first unit and fills all eight from HW.vars.DSOD[0]. Each of the four vbit buttons writes its own box at the moment it computes the value. Nothing writes the offset boxes except the EPROM read.

The offset calibration never touches those boxes. StartOffsetCal seeds the stage codes, switches to auto mode and starts capturing. After that, the capture side probably runs one calibration step per capture and calls CalOffsetNext afterwards, as the method's own comment says. Once both CalibrateDSOOffset and CalibrateDSOOffsetDiv10 are false, CalOffsetNext only sets HardwareNeedsConfiguringMSO and, for a run started through CalOffsetBoth, starts channel 2. Its comment says the next capture sets the offset DACs "from the new values again". So the run's result is held in the unit's data, probably in the same OffsetVBit / OffsetCenterVal fields (and their Div10 twins) that the boxes format. The boxes simply never learn about it.

Here is an example. After an EPROM read, tbCalOffset_CH1 reads "OVB=120 OC=2048". Suppose the channel 1 run settles on an OffsetVBit of 118 and an OffsetCenterVal of 2051. Today the box still says "OVB=120 OC=2048" when the run is over. Reading the EPROM again prints the stored numbers and hides the new ones further. After the change, the moment CalOffsetNext sees the run finished, the box reads "OVB=118 OC=2051". tbCalOffset10_CH1 gets the Div10 pair in the same way. For CalOffsetBoth, the channel 1 boxes update when channel 1 ends. The channel 2 boxes update when the second run ends.

The cleanest way is to take the eight assignments that bReadEprom_Click already makes and move them into one private method that fills the panel from a given unit index. The EPROM read then calls it with 0, so it keeps reading DSOD[0] with the same "OVB=" / " OC=" text as before. CalOffsetNext and the Stop handler call it with ActiveMSO, because that is the unit StartOffsetCal seeded and the one CalOffsetNext checks. Keeping the format in one place means the display after a run cannot drift from the display after a read.

I considered updating only the four offset boxes from CalOffsetNext and leaving the vbit boxes to their buttons. But the vbit boxes already mirror the stored vbit and vbitDiv10 values whenever anything sets them. Rewriting them from the same fields is harmless and keeps one routine for the whole panel. Splitting the routine into "offset part" and "vbit part" would add a second method for no gain.

I also considered having StartOffsetCal clear or mark the box of the channel being calibrated. That would change what the user sees during a run, which the task does not ask for. The need is only that the panel is current once a run is over, so the refresh belongs where the end of a run is detected.

In CalOffsetNext, the refresh goes inside the existing "not calibrating" branch, next to setting HardwareNeedsConfiguringMSO, and before the check of CalOffsetCH2Next. The order matters for the two-channel run. StartOffsetCal for channel 2 sets CalStage and starts CalVdivBody, and from then on the unit is calibrating again. Refreshing first shows the finished channel 1 values before channel 2 starts. Refreshing after would still show them, since channel 2 has not stepped yet, but placing it first reads as "report, then continue". The method's summary also has to mention that a finished run updates the panel, or it would describe the method only partly.

The Stop handler clears the calibration flags and CalStage for every unit and stops capturing. After Stop, the user wants to know what the unit now holds. A run that was interrupted may have moved the stored offsets part of the way, so the panel should show the active unit's values after the loop, before the capture toggle. If Stop changed nothing, the refresh writes the same numbers that a read would, which is harmless.

There is one edge case to name. The EPROM read is tied to the first unit, while the calibration works on ActiveMSO. With a single unit these are the same, because ActiveMSO is then probably 0. With several units, the panel after a read shows unit 0 and after a run shows the active unit. That matches which unit each action actually worked on, so I keep the read on index 0 and do not change what it shows. The helper takes an int. ActiveMSO is already used as a DSOD index everywhere here, so passing it should convert implicitly, though its declared type is worth a glance.

CalOffsetNext may also be reached on captures after the calibration has ended, if the capture path calls it unconditionally. In that case the refresh repeats with unchanged values on every such capture. That costs a few string assignments and never shows anything wrong. It also does not change the existing behaviour of that branch, which already sets HardwareNeedsConfiguringMSO there.

A test should do three things. First, fill DSOD[0] with known vbit and offset values, trigger the EPROM-read path, and check that the eight box texts are exactly as before. Second, set the offset fields of ActiveMSO to new numbers with both calibrating flags false, call CalOffsetNext, and check that the offset boxes show the new numbers in the "OVB=x OC=y" form. Third, with CalOffsetCH2Next set, check that after the channel 1 refresh the channel 2 run starts, so CalStage is 1 and ActiveCh is channel 2. A Stop case should check that the boxes match ActiveMSO's fields afterwards.

@@ -11,14 +11,22 @@
         private void bReadEprom_Click(object sender, EventArgs e)
         {
             HW.ReadEprom(HW.vars.serialPort1[0], timer1, 0);
-            tbCalVbit_CH1.Text = HW.vars.DSOD[0].vbit[0].ToString();
-            tbCalVbit10_CH1.Text = HW.vars.DSOD[0].vbitDiv10[0].ToString();
-            tbCalVbit_CH2.Text = HW.vars.DSOD[0].vbit[1].ToString();
-            tbCalVbit10_CH2.Text = HW.vars.DSOD[0].vbitDiv10[1].ToString();
-            tbCalOffset_CH1.Text = "OVB=" + HW.vars.DSOD[0].OffsetVBit[0] + " OC=" + HW.vars.DSOD[0].OffsetCenterVal[0];
-            tbCalOffset10_CH1.Text = "OVB=" + HW.vars.DSOD[0].OffsetVBitDiv10[0] + " OC=" + HW.vars.DSOD[0].OffsetCenterValDiv10[0];
-            tbCalOffset_CH2.Text = "OVB=" + HW.vars.DSOD[0].OffsetVBit[1] + " OC=" + HW.vars.DSOD[0].OffsetCenterVal[1];
-            tbCalOffset10_CH2.Text = "OVB=" + HW.vars.DSOD[0].OffsetVBitDiv10[1] + " OC=" + HW.vars.DSOD[0].OffsetCenterValDiv10[1];
+            ShowCalValues(0);
+        }
+
+        /// <summary>
+        /// Fills the calibration boxes of both channels from the values now held for one MSO.
+        /// </summary>
+        private void ShowCalValues(int mso)
+        {
+            tbCalVbit_CH1.Text = HW.vars.DSOD[mso].vbit[0].ToString();
+            tbCalVbit10_CH1.Text = HW.vars.DSOD[mso].vbitDiv10[0].ToString();
+            tbCalVbit_CH2.Text = HW.vars.DSOD[mso].vbit[1].ToString();
+            tbCalVbit10_CH2.Text = HW.vars.DSOD[mso].vbitDiv10[1].ToString();
+            tbCalOffset_CH1.Text = "OVB=" + HW.vars.DSOD[mso].OffsetVBit[0] + " OC=" + HW.vars.DSOD[mso].OffsetCenterVal[0];
+            tbCalOffset10_CH1.Text = "OVB=" + HW.vars.DSOD[mso].OffsetVBitDiv10[0] + " OC=" + HW.vars.DSOD[mso].OffsetCenterValDiv10[0];
+            tbCalOffset_CH2.Text = "OVB=" + HW.vars.DSOD[mso].OffsetVBit[1] + " OC=" + HW.vars.DSOD[mso].OffsetCenterVal[1];
+            tbCalOffset10_CH2.Text = "OVB=" + HW.vars.DSOD[mso].OffsetVBitDiv10[1] + " OC=" + HW.vars.DSOD[mso].OffsetCenterValDiv10[1];
         }
 
         private void btnCalibrate_Click(object sender, EventArgs e)
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Called after each calibration step: a finished channel 1 run started by
-        /// CalOffsetBoth goes on with channel 2.
+        /// Called after each calibration step: a finished run shows its new values in the
+        /// calibration boxes, and a finished channel 1 run started by CalOffsetBoth goes on
+        /// with channel 2.
         /// </summary>
         private void CalOffsetNext()
         {
@@ -67,6 +76,8 @@
             {
                 // Once done, the next capture sets the offset DACs from the new values again.
                 HW.vars.DSOD[ActiveMSO].HardwareNeedsConfiguringMSO = true;
+                // Show the values the run settled on before a following channel 2 run starts.
+                ShowCalValues(ActiveMSO);
                 if (CalOffsetCH2Next)
                 {
                     CalOffsetCH2Next = false;
@@ -84,6 +95,8 @@
                 HW.vars.DSOD[i].CalStage = 0;
                 HW.vars.DSOD[i].HardwareNeedsConfiguringMSO = true;
             }
+            // A stopped run may have moved the held values part of the way; show what is held now.
+            ShowCalValues(ActiveMSO);
             if (HW.vars.GoStat == 1)
             {
                 GoCap.PerformClick();
